Catching objects quickly earns nothing extra today. Every object adds a fixed one second and every object2 two, whether catches come in a fast run or far apart, so there is little reason to play well beyond catching at all. The catcher should reward streaks: catches that follow each other closely should build a combo, shown on screen when a label for it exists, and every few catches in one unbroken combo should grant extra seconds with a short highlight. The streak length, gap and bonus should be tunable from the inspector, and it should be possible to switch the bonus off.

Right now the two catch branches in OnTriggerEnter2D, "object" and "object2", are almost copies of each other. Each plays the sound, adds a fixed amount to gameControllerScript.timeLeft (one second for object, two for object2), increments collectedObjects and starts spawnCoins when collectedObjects is a multiple of balls4Cash. Nothing remembers when the last catch happened. A player who catches five objects in three seconds gets the same five seconds as one who catches five over a minute.

The reward I want sits in this class. It already turns catches into time, level and coins, and it already owns the labels and the small blink coroutine for coins. So a combo is one more thing counted per catch: a running count of catches no more than a set number of seconds apart, a time-based lapse, and a bonus every so many catches within one run.

I am adding inspector fields in the same style as balls4Cash and factorLevel: comboWindow as a float with 1.5 seconds, comboBonusEvery with 5 and comboBonusSeconds with 3. combo is the current streak and is public like the other counters, so GameController can read it later if it wants. lastCatchTime stays private because nothing outside needs it. A comboBonusEvery of 0 or less turns the bonus off. That matters for the same reason the existing comment warns about balls4Cash: integer modulo by zero throws, so the bonus check has to test comboBonusEvery > 0 before it takes combo % comboBonusEvery.

Since both branches need the same combo logic, I am moving their shared body into one private method, registerCatch, that takes the seconds to add. The alternative is to paste a third identical block into both cases. That doubles the chance that the two branches drift apart. With the helper, each case becomes one call with 1 or 2, and the existing order stays: sound first, then time, then collectedObjects++, then the balls4Cash coin check. The comments explaining the balls4Cash modulo and the object2 two-second value move or stay with the code they describe, so they remain true.

The combo rule inside registerCatch is this. If combo is above zero and Time.time minus lastCatchTime is at most comboWindow, combo goes up by one. Otherwise combo starts again at 1. Then lastCatchTime becomes Time.time. The combo > 0 test does not change the very first catch. lastCatchTime starts at 0, so a first catch at half a second into the scene would otherwise look like it followed a catch at time zero, but combo++ from 0 would still give 1. With the test, the first catch always gives 1.

After that, if the bonus is on and combo is a multiple of comboBonusEvery, timeLeft gets comboBonusSeconds more and a comboBlink coroutine runs. I add to timeLeft in the same way the catch branches already do, timeLeft plus an int, so it works whatever numeric type the field has, as the current lines already rely on.

A combo also has to lapse when the player simply stops catching. Otherwise the label would keep showing "Combo x4" long after the run ended. FixedUpdate already runs every physics step and already redraws the labels at its end. So at its top I reset combo to 0 once more than comboWindow seconds have passed since lastCatchTime, and only when combo is above zero, so the check costs nothing when no streak is live. The lapse check uses a strict greater-than and the extend check uses less-than-or-equal, so a catch exactly comboWindow after the last one still counts. The two checks agree on the boundary, and FixedUpdate never clears a combo that the next catch would have extended.

For the display I follow the pattern of coinsUI and levelUI. A comboUI GameObject field is looked up by the name "combo" in Start when it is not assigned. Unlike those two, I treat it as optional. Current scenes probably have no object called "combo", and GameObject.Find then returns null. Dereferencing it in updateUIValues every FixedUpdate would throw, where today the class works. So updateUIValues and comboBlink both check comboUI first. Without a label the combo and its bonus still work, just invisibly. With a label, the text reads "Combo x" plus the count once combo reaches 2, and is empty otherwise, since a single catch is not much of a streak. The text is hard-coded English to match "Coins" and "Lv ".

comboBlink copies coinBlink: three yellow-white cycles of 0.4 seconds each on comboUI, returning at once through yield break when there is no label. I place it after showLevelUp with the other coroutines, and registerCatch just before OnTriggerEnter2D, which is its only caller.

The header comment describes the catcher's duties, including how catches turn into seconds. I am extending it with a sentence about the combo and its lapse in FixedUpdate so it stays complete. The new field block gets its own comment on what the three settings mean and how to disable the bonus.

An example with the defaults: five object catches at 1.0, 1.8, 2.5, 3.2 and 4.0 seconds. Today they add 5 seconds to timeLeft. With the change every gap is at most 1.5, so combo runs 1, 2, 3, 4, 5. The fifth catch is a multiple of comboBonusEvery, so 3 more seconds are added, 8 in all, and the label blinks "Combo x5". If instead the fourth catch comes at 5.0, the gap of 2.5 exceeds the window. FixedUpdate has already reset combo to 0 by then, so that catch starts at 1 and no bonus is paid. The total is 5 seconds, as today. object2 catches follow the same sequence with 2 base seconds each.

Other behaviour stays as it is. collectedObjects still increments once per catch of either kind, so level thresholds, the social reports and the balls4Cash coin drops are unchanged. The "coin" case is untouched and coins do not extend the combo. GameController reads coins, collectedObjects and level at round end; none of those change meaning and no name is renamed. The combo is not reset on level up, because levelling is a consequence of catching and should not break a run.

A test should pin down several points. The first catch gives combo 1. Catches within comboWindow grow the combo, and a catch exactly at the window boundary still counts. A gap beyond the window resets it, both through FixedUpdate and at the next catch. The bonus is added exactly on multiples of comboBonusEvery and never when that setting is 0 or negative. Base seconds per object and object2, collectedObjects and coin drops match what the current branches do. Finally, a scene without a "combo" object runs without errors.

@@ -1,7 +1,9 @@
 /*
  * Tracks the catcher's catches, level and coins from trigger contacts and shows them on screen.
  * Each catch adds seconds to GameController's timer and counts toward the next level, and every
- * balls4Cash catches a coroutine drops coins. FixedUpdate checks the level threshold, reports
+ * balls4Cash catches a coroutine drops coins. Catches no more than comboWindow seconds apart
+ * build a combo, and every comboBonusEvery catches in one combo add comboBonusSeconds more.
+ * FixedUpdate lets a combo lapse once the window passes, checks the level threshold, reports
  * score and achievement progress through Unity's Social API, and redraws the labels.
  * GameController reads coins, collectedObjects and level when the round ends.
  */
@@ -21,9 +23,19 @@
 	public int balls4Cash = 4;
 	public int factorLevel = 4;
 	
+	// Combo: catches no more than comboWindow seconds apart extend the streak; every
+	// comboBonusEvery catches in one streak add comboBonusSeconds to the timer. A
+	// comboBonusEvery of 0 or less turns the bonus off.
+	public float comboWindow = 1.5f;
+	public int comboBonusEvery = 5;
+	public int comboBonusSeconds = 3;
+	public int combo = 0;
+	private float lastCatchTime = 0.0f;
+	
 	public GameObject coinsUI;
 	public GameObject levelUI;
 	public GameObject livesUI;
+	public GameObject comboUI;
 	
 	public Camera cam;
 	public GameObject lvUp;
@@ -48,6 +60,11 @@
 			levelUI = GameObject.Find("level");
 		}
 		
+		// The combo label is optional; without one the combo still counts but is not shown.
+		if(!comboUI){
+			comboUI = GameObject.Find("combo");
+		}
+		
 		if(!lvUp){
 			lvUp = GameObject.Find("levelUp");
 		}
@@ -70,9 +87,22 @@
 		coinsUI.guiText.text = coins + " Coins";
 		levelUI.guiText.text = "Lv " + level;
 		
+		if(comboUI){
+			if(combo >= 2){
+				comboUI.guiText.text = "Combo x" + combo;
+			} else {
+				comboUI.guiText.text = "";
+			}
+		}
+		
 	}
 	
 	void FixedUpdate () {
+		
+		// A combo lapses once more than comboWindow seconds pass without a catch.
+		if(combo > 0 && Time.time - lastCatchTime > comboWindow){
+			combo = 0;
+		}
 		
 		// The threshold grows with level: with factorLevel 4, level 1 needs 8 catches and level 2
 		// needs 12.
@@ -146,6 +176,22 @@
 		lvUp.SetActive(false);
 	}
 	
+	IEnumerator comboBlink(){
+		
+		if(!comboUI){
+			yield break;
+		}
+		
+		// Same three yellow-white cycles as coinBlink.
+		for(int i=0;i<3;i++) {
+		
+			comboUI.guiText.color = Color.yellow;
+			yield return new WaitForSeconds(0.2f);
+			comboUI.guiText.color = Color.white;
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+	
 	IEnumerator coinBlink(){
 		
 		// Three yellow-white cycles of 0.4 seconds each, 1.2 seconds in all.
@@ -158,36 +204,44 @@
 		}
 	}
 	
+	private void registerCatch(int seconds){
+		// Play sound.
+		audio.Play();
+		gameControllerScript.timeLeft = gameControllerScript.timeLeft + seconds;
+		
+		collectedObjects++;
+		
+		// With balls4Cash 4, coins drop on the 4th, 8th and later catches; balls4Cash must
+		// not be 0, since integer modulo by zero throws.
+		if((collectedObjects % balls4Cash) == 0){
+			StartCoroutine(spawnCoins());
+		}
+		
+		// The first catch, or one after the window has passed, starts a new combo at 1.
+		if(combo > 0 && Time.time - lastCatchTime <= comboWindow){
+			combo++;
+		} else {
+			combo = 1;
+		}
+		lastCatchTime = Time.time;
+		
+		// With comboBonusEvery 5, the bonus is paid on the 5th, 10th and later catches of one combo.
+		if(comboBonusEvery > 0 && (combo % comboBonusEvery) == 0){
+			gameControllerScript.timeLeft = gameControllerScript.timeLeft + comboBonusSeconds;
+			StartCoroutine(comboBlink());
+		}
+	}
+	
 	void OnTriggerEnter2D(Collider2D other){
 		switch (other.tag) {
 			
 			case "object":
-				// Play sound.
-				audio.Play();
-				gameControllerScript.timeLeft = gameControllerScript.timeLeft + 1;
-				
-				collectedObjects++;
-				
-				// With balls4Cash 4, coins drop on the 4th, 8th and later catches; balls4Cash must
-				// not be 0, since integer modulo by zero throws.
-				if((collectedObjects % balls4Cash) == 0){
-					StartCoroutine(spawnCoins());
-				}
-				
+				registerCatch(1);
 				break;
 			case "object2":
-				// Play sound.
-				audio.Play();
 				// object2 is worth two extra seconds against one for object; both count as one
 				// catch.
-				gameControllerScript.timeLeft = gameControllerScript.timeLeft + 2;
-				
-				collectedObjects++;
-				
-				if((collectedObjects % balls4Cash) == 0){
-					StartCoroutine(spawnCoins());
-				}
-				
+				registerCatch(2);
 				break;
 			case "coin":
 				StartCoroutine(coinBlink());
